When the owner of a SmartCue3D dies, its sound is told to stop as authored, but the remaining tail keeps taking its position from the dead owner. If that owner object is reused for something else, the tail jumps to the new place. The tail's velocity also drops to zero in a single update, which cuts any Doppler shift abruptly. A dying sound should stay where its owner died, ignore whatever that object does afterwards, and let its motion fade out smoothly. Giving the cue a different owner, or initialising it again, must make it follow normally.

SmartCue3D.Update asks the owner for its liveness and position on every call, before it looks at anything else. The position is read whether or not the owner is live. Once the owner is dead and a cue exists, the code calls Cue.Stop with AudioStopOptions.AsAuthored, which lets the authored release play out. So there can be a stretch of updates in which the sound is still audible and still positioned by an object whose life is over.

That is where the trouble starts. Nothing in Update remembers that the owner was already seen dead, so each call judges it afresh. If the object is put back into service while the tail plays, IsLive reports 1 again, and both position and velocity come from its new life. Gameplay objects in a program like this are probably recycled, though how quickly still has to be checked. The velocity has a simpler fault: it is a local that starts at zero and is only filled when the owner is live, so the first dead update sends zero to the emitter.

Take an owner at (100, 0, 0) moving at (30, 0, 0) that dies, and is back in use at (900, 0, 0) by the following update. Under the present lines the first dead update applies position (100, 0, 0), assuming the object still reports it, with velocity zero, and the next applies (900, 0, 0) with the new velocity. With the new behaviour the emitter stays at (100, 0, 0) for both, and the velocity goes from 30 to 27 and then to 24.3 along X.

The cue therefore needs to remember two things: which owner it has let go of, and the last velocity it had from a live one. I keep the released owner as a reference instead of a plain boolean because Owner is a public field that callers do assign; the cone ability sets it on its ConeSound. With a boolean, a cue handed a new owner would stay deaf to it. Comparing Owner with ReleasedOwner means a different object is followed at once, as it is today, while the old one stays ignored.

I release only when a cue exists, because only then is there a tail to protect. Without a cue, Update keeps judging the owner's liveness on each call, and its closing return still reports the sound as finished when the owner is dead. Releasing there as well would change what happens to a waiting cue whose owner comes back, and nothing about the tail requires that.

On the update that first finds the owner dead, I still read its position once. Holding the position from the previous live update is the alternative, but it would lag one step behind the place of death, and a cue whose very first update meets a dead owner would have no such position. Reading once matches today's result for that update. If some owner clears its position the moment it dies, the tail would freeze at the cleared value, so that is worth checking.

For the velocity I multiply by 0.9 on every update of the tail. Keeping it constant would leave a stationary source with a permanent pitch shift, and zeroing it is the jump I want to avoid. Update receives no elapsed time, so the fade is counted in updates and depends on their rate; from 30 it is below 3 after 22 updates, which seems short enough. The velocity is now captured whenever the owner is live, even before a cue exists, so a cue that loses its owner on its first update after creation still has a value to fade from.

Initialize has to clear both pieces of state. AudioManager is handed a factory together with the Initialize and Clean functions, so instances are probably reused. Without the reset, a recycled cue given the same owner object again would treat it as released and stop its new sound immediately. The class summary also needs to say that the owner is let go, since following is no longer unconditional.

Tests should use a fake owner whose liveness, position and velocity can be changed between updates. They should pin down that the position stays put after death even when the owner revives elsewhere, that the velocity passed to the emitter shrinks by the same factor each time, that assigning another live owner resumes following, and that Initialize with the previously released owner follows it again. A live owner should give the emitter exactly its own position and velocity, as it does now.

@@ -6,39 +6,44 @@
 {
     /// <summary>
     /// Cue that follows a moving IAnimated owner and stops once the owner stops being live.
+    /// While the stopped cue plays out, it stays where the owner died and no longer follows it,
+    /// even if the same owner object becomes live again.
     /// </summary>
     public class SmartCue3D : Cue3D
     {
+        // Share of the velocity that is kept on each update after the owner has died.
+        private const float TailVelocityKept = 0.9f;
+
         public IAnimated Owner;
+
+        // The owner this cue has let go of, or null while it is still following one.
+        private IAnimated ReleasedOwner;
+        // Last velocity of the live owner, fading out once the owner has been released.
+        private Vector3 OwnerVelocity;
 
         public SmartCue3D() : base() {}
 
 		public static new void Initialize(SmartCue3D smartCue)
 		{
             smartCue.Owner = AudioManager.Owner;
+            smartCue.ReleasedOwner = null;
+            smartCue.OwnerVelocity = Vector3.Zero;
             Cue3D.Initialize(smartCue);
 		}
 
         public override bool Update(AudioListener listener, bool apply3D)
         {
-            Vector3 velocity = new Vector3();
-            // Owner liveness is reported as a byte, where 1 means live.
-            bool isLive = (Owner.IsLive() == (byte)1);
-            Position = Owner.GetPosition();
+            bool isLive = FollowOwner();
             if (Cue != null)
             {
-                if (isLive)
+                if (!isLive)
                 {
-                    velocity = Owner.GetVelocity();
-                }
-                else if (!Cue.IsStopping)
-                {
-                    Cue.Stop(AudioStopOptions.AsAuthored);
+                    PlayOutTail();
                 }
                 if (apply3D)
                 {
                     AudioManager.UpdateEmitter.Position = Position;
-                    AudioManager.UpdateEmitter.Velocity = velocity;
+                    AudioManager.UpdateEmitter.Velocity = OwnerVelocity;
                     Cue.Apply3D(listener, AudioManager.UpdateEmitter);
                 }
                 DoPowerRatioAndStopRequestLogic(listener);
@@ -50,6 +55,34 @@
                 Cue3D.OnValid(this);
             // A cue that was never created is finished when its owner dies or a stop is requested.
             return (!isLive || StopRequested);
+        }
+
+        /// <summary>
+        /// Takes position and velocity from the owner. Returns false if the owner is dead or released.
+        /// </summary>
+        private bool FollowOwner()
+        {
+            // A released owner may already be in use for something else, so it is not asked again.
+            if (ReleasedOwner != null && ReleasedOwner == Owner)
+                return false;
+            ReleasedOwner = null;
+            // Owner liveness is reported as a byte, where 1 means live.
+            bool isLive = (Owner.IsLive() == (byte)1);
+            Position = Owner.GetPosition();
+            if (isLive)
+                OwnerVelocity = Owner.GetVelocity();
+            return isLive;
+        }
+
+        /// <summary>
+        /// Lets go of the dead owner, fades the velocity and makes sure the cue is stopping.
+        /// </summary>
+        private void PlayOutTail()
+        {
+            ReleasedOwner = Owner;
+            OwnerVelocity *= TailVelocityKept;
+            if (!Cue.IsStopping)
+                Cue.Stop(AudioStopOptions.AsAuthored);
         }
 
         public static new bool CheckValid(SmartCue3D instance)
